Player inputs pressed while a unit is busy in auto-play are not replayed reliably. With a joystick present, the skill-state callback replays a skill or charge and then cancels it. An input that is too old stays armed and can come back when a later input renews the shared tick. An earlier start move can still fire over a newer skill or charge, and a replayed regular skill loses its regular mark. We want only the latest input kept, played once within the existing 500 ms or dropped, left running once replayed, and forgotten at teardown.

The controller remembers what the player pressed in four separate fields: a skill id, a charge flag, a start-move flag and one tick shared by all of them. Three methods each look at their own field, compare the shared tick with Environment.TickCount, and either act or return. The three callbacks call all three methods in a row. Each piece is reasonable alone, and the trouble comes from how they combine.

The clearest fault is in OnSkillStateChanged. After the three replay calls it runs StopSKillAfterOperator, and the comment there already admits that with a joystick present this ends movement and cancels the skill just cast. So a player who holds the stick and presses a skill has it cast and thrown away in the same callback, with the pending id already spent. A charge fares no better, because the movement it has just requested is stopped. The joystick stop makes sense when nothing was waiting, since it frees the unit for the stick, but not when the player's own input has just started.

The second fault is expiry. Suppose NextSkill is 7 and LastBufferTick is 10000. At 10600 CastBufferSkill sees a difference of 600, which is more than 500, and returns while leaving NextSkill at 7. If a charge is then buffered at 20000 without anyone resetting the skill, the shared tick becomes 20000. At 20100 the old skill passes the age check, and so does the charge. The skill is cast, then DoBufferCharge stops movement, cancels it and charges. The player sees a skill start that was pressed ten seconds earlier.

CUnitAiMgr does reset NextSkill, HasChargePoint and HasStartMovePoint itself, so it probably avoids much of this by hand. That is a fragile arrangement, because every place that buffers something has to remember the other two fields. The rule that only the last input counts belongs in the controller that holds the inputs.

I therefore want one slot with a kind, instead of independent flags. Setting HasChargePoint to true makes the slot a charge and displaces a waiting skill or start move. Setting it to false empties the slot only if it holds a charge. NextSkill works the same way, with zero meaning no skill, and reads as zero when something else is waiting. The existing property names and types stay, so the assignments in CUnitAiMgr keep compiling and their order does not matter: clearing the other kinds after setting one leaves the new one in place.

A smaller alternative is to keep the flags and clear all of them when the tick is too old. That cures the revival but still allows two live inputs inside the same 500 ms, where one is started only for the next to cancel it. Another is to give each input its own tick, but then the replay code has to compare three ages to find the newest. A single slot makes both states impossible to represent, which is worth the small helper class.

Taking an input is a single step: if the requested kind is waiting, the slot empties and the caller learns whether the input is still in time. The boundary stays where it is, so a difference of exactly 500 still replays and 501 does not. With a skill at tick 10000, a call at 10400 casts it as today, while a call at 10600 returns false and NextSkill reads zero afterwards. Buffering a charge at 20000 then replays only the charge.

The slot is emptied before movement and the running skill are stopped. At present the skill id is cleared at the very end of CastBufferSkill, and the charge flag after CancleSkill. If cancelling reports a skill end synchronously, which still has to be checked, the nested callback finds the same input pending and plays it a second time. With the input taken first, a nested callback finds nothing and the outer call completes the one attempt. The skill id has to be copied to a local before that, because NextSkill no longer returns it once it has been taken.

The three replay methods need to say whether they started something, so they return bool instead of void. Callers that use them as plain statements still compile. CastBufferSkill returns the result of CastSkill, so a rejected cast counts as nothing started. In OnSkillStateChanged that means StopSKillAfterOperator still runs after a failed cast, exactly as now, and is skipped only when an input really took effect. For a start move, skipping it loses nothing, since DoBufferStartMove already cancels the skill and stops movement itself.

The start move has a second stage. DoBufferStartMove does not walk; it arms m_pCheckTimer, which requests the walk the first time it finds the unit standing. If a newer skill or charge is replayed while that timer is still waiting, the timer stays armed and the old walk can be requested over the newer action. CastBufferSkill and DoBufferCharge should kill the timer before they act. UnInit already calls KillTimer without checking whether the timer is running, so doing that on an idle timer is probably harmless.

UnInit has a related gap. It kills the timer so that no stand check fires for a torn-down controller, yet an input still waiting in the buffer could arm the same timer again if a callback arrives within the window. Emptying the slot next to the KillTimer call closes that, and also keeps an old press from being replayed if the same controller is initialised again straight away.

OnSkillEnd clears IsRegularSkill after the replay, and its own comment states the consequence: a buffered regular skill cast just above is not marked as regular. The flag describes the skill that has just ended, so it should be reset before the replay. Then whatever the replayed skill reports about itself stands. If the skill start is announced later rather than during the cast, the order makes no difference, so moving the reset is safe either way.

OnCanMove holds the same three calls in two branches. One shared routine that tries the skill, the charge and the start move and reports whether any of them started can serve all three callbacks. OnCanMove then only has to return early when an exclusive skill is active and cannot be interrupted. In that case the slot must stay untouched, so the input can still be replayed by a later callback inside its window.

Tests should pin the boundary at 500 and 501, that an expired skill leaves NextSkill at zero, and that setting HasChargePoint after NextSkill leaves only the charge. They should also check that with a joystick a replayed skill or charge survives OnSkillStateChanged, while with an empty buffer or a failed cast the stop still happens. A skill replayed while the stand timer waits should see no walk afterwards. One thing to check by hand is whether anything called during the cast reads NextSkill, because it will now be zero by then.

@@ -1,11 +1,11 @@
 /*
- * Runs a unit's automatic play in normal scenes and buffers a few player inputs to replay once the
+ * Runs a unit's automatic play in normal scenes and buffers the last player input to replay once the
  * unit is free again. Builds a skill pool from the hero's castable skills (regular only if
  * requested), and Init creates and starts the "autoplay" AI, binds the stand-check timer and loads
- * the AI config. Player input is stored as a pending skill, charge point or start-move point
- * together with LastBufferTick. The skill-state, can-move and skill-end callbacks then call
- * CastBufferSkill, DoBufferCharge and DoBufferStartMove, which act only within 500 ms of that
- * tick. Target selection prefers the AI manager's priority-attack unit, and GetNextSkill uses the
+ * the AI config. Player input is stored as one pending skill, charge or start move together with
+ * LastBufferTick. The skill-state, can-move and skill-end callbacks then call ReplayBufferInput,
+ * which plays the input once within 500 ms of that tick and drops it when it is older. Target
+ * selection prefers the AI manager's priority-attack unit, and GetNextSkill uses the
  * AI config rotation before the pool.
  */
 using System;
@@ -64,6 +64,83 @@
     }
 
     /// <summary>
+    /// 缓存的玩家操作类型
+    /// </summary>
+    internal enum EAutoPlayInput
+    {
+        EAPI_NONE,
+        EAPI_SKILL,
+        EAPI_CHARGE,
+        EAPI_START_MOVE,
+    }
+
+    /// <summary>
+    /// Holds the one player input waiting to be replayed; a new input replaces the waiting one.
+    /// </summary>
+    internal class CAutoPlayInputSlot
+    {
+        //缓存操作的有效时间（毫秒）
+        private const int LIFE_TIME = 500;
+
+        private EAutoPlayInput m_eInput = EAutoPlayInput.EAPI_NONE;
+        private ushort m_wSkillID;
+
+        public int LastTick { get; set; }
+
+        /// <summary>
+        /// 0 when the waiting input is not a skill.
+        /// </summary>
+        public ushort SkillID
+        {
+            get { return this.IsPending(EAutoPlayInput.EAPI_SKILL) ? m_wSkillID : (ushort)0; }
+            set
+            {
+                m_wSkillID = value;
+                this.SetPending(EAutoPlayInput.EAPI_SKILL, 0 != value);
+            }
+        }
+
+        public bool IsPending(EAutoPlayInput eInput)
+        {
+            return eInput == m_eInput;
+        }
+
+        /// <summary>
+        /// Clearing a kind that is not the waiting one changes nothing.
+        /// </summary>
+        public void SetPending(EAutoPlayInput eInput, bool bPending)
+        {
+            if (bPending)
+            {
+                m_eInput = eInput;
+            }
+            else if (eInput == m_eInput)
+            {
+                this.Clear();
+            }
+        }
+
+        public void Clear()
+        {
+            m_eInput = EAutoPlayInput.EAPI_NONE;
+        }
+
+        /// <summary>
+        /// Removes the input if it is of the given kind; true only if it is still in time.
+        /// </summary>
+        public bool Take(EAutoPlayInput eInput)
+        {
+            if (!this.IsPending(eInput))
+            {
+                return false;
+            }
+
+            this.Clear();
+            return Environment.TickCount - this.LastTick <= LIFE_TIME;
+        }
+    }
+
+    /// <summary>
     /// 自动挂机控制
     /// </summary>
     public class CAutoPlayAiCtrl : CAiCtrlBase
@@ -163,8 +240,8 @@
         /// </summary>
         public int LastBufferTick
         {
-            get { return m_nLastBufferTick; }
-            set { m_nLastBufferTick = value; }
+            get { return m_oInput.LastTick; }
+            set { m_oInput.LastTick = value; }
         }
 
         public bool IsRegularSkill
@@ -175,8 +252,8 @@
 
         public bool HasStartMovePoint
         {
-            get { return m_bHasStartMovePoint; }
-            set { m_bHasStartMovePoint = value; }
+            get { return m_oInput.IsPending(EAutoPlayInput.EAPI_START_MOVE); }
+            set { m_oInput.SetPending(EAutoPlayInput.EAPI_START_MOVE, value); }
         }
 
         public CGeometry2D.CPoint StartMovePoint
@@ -187,8 +264,8 @@
 
         public bool HasChargePoint
         {
-            get { return m_bHasChargePoint; }
-            set { m_bHasChargePoint = value; }
+            get { return m_oInput.IsPending(EAutoPlayInput.EAPI_CHARGE); }
+            set { m_oInput.SetPending(EAutoPlayInput.EAPI_CHARGE, value); }
         }
 
         public CGeometry2D.CPoint ChargePoint
@@ -211,8 +288,8 @@
 
         public ushort NextSkill
         {
-            get { return m_wNextSkill; }
-            set { m_wNextSkill = value; }
+            get { return m_oInput.SkillID; }
+            set { m_oInput.SkillID = value; }
         }
 
         /// <summary>
@@ -242,6 +319,8 @@
             // The timer is killed before the AI is removed so a pending stand check does not fire
             // for a torn-down controller.
             Core.TimerMgr.KillTimer(m_pCheckTimer);
+            // A waiting input could arm the timer again, so it is forgotten too.
+            m_oInput.Clear();
 
             m_pUnit.UnitAiMgr.RemoveAi();
         }
@@ -320,77 +399,70 @@
 
         /// <summary>
         /// Example: with LastBufferTick 10000, a call at 10400 (400 ms later) casts, while a call
-        /// at 10600 returns early and leaves NextSkill set.
-        /// </summary>
-        public void CastBufferSkill()
-        {
-            if (0 == this.NextSkill)
-            {
-                return;
-            }
-
-            int now = Environment.TickCount;
-            if (now - this.LastBufferTick > 500)
-            {
-                return;
-            }
-
-            // Movement and the running skill are ended before the target is checked and the
-            // buffered skill is cast.
+        /// at 10600 drops the skill. Returns true only when the skill was really cast.
+        /// </summary>
+        public bool CastBufferSkill()
+        {
+            // Taken before anything is cancelled, so a buffered skill gets a single attempt
+            // whether or not the cast succeeds.
+            ushort skillID = this.NextSkill;
+            if (!m_oInput.Take(EAutoPlayInput.EAPI_SKILL))
+            {
+                return false;
+            }
+
+            // Movement, an older start move still waiting for the unit to stand and the running
+            // skill are ended before the target is checked and the buffered skill is cast.
+            Core.TimerMgr.KillTimer(m_pCheckTimer);
             Core.PathMgr.StopMove(m_pUnit, true);
             this.CancleSkill();
 
             this.BeforeRealCastSkill();
-            this.CastSkill(this.NextSkill, this.TargetUnitID);
-            // Cleared whether or not the cast succeeded, so a buffered skill gets a single
-            // attempt.
-            this.NextSkill = 0;
-        }
-
-        public void DoBufferCharge()
-        {
-            if (!this.HasChargePoint)
-            {
-                return;
-            }
-
-            int now = Environment.TickCount;
-            if (now - this.LastBufferTick > 500)
-            {
-                return;
-            }
-
+            return this.CastSkill(skillID, this.TargetUnitID);
+        }
+
+        /// <summary>
+        /// Plays the waiting input, whatever its kind. At most one is waiting, so at most one of
+        /// the calls acts; false means nothing was started.
+        /// </summary>
+        private bool ReplayBufferInput()
+        {
+            return this.CastBufferSkill() || this.DoBufferCharge() || this.DoBufferStartMove();
+        }
+
+        public bool DoBufferCharge()
+        {
+            if (!m_oInput.Take(EAutoPlayInput.EAPI_CHARGE))
+            {
+                return false;
+            }
+
+            // An older start move must not walk the unit off once the charge is over.
+            Core.TimerMgr.KillTimer(m_pCheckTimer);
             Core.PathMgr.StopMove(m_pUnit, true);
             this.CancleSkill();
 
-            // The flag is cleared before the charge is requested, so the point is used once; the
-            // charge is then reported as a double-click player operation.
-            this.HasChargePoint = false;
+            // The charge is reported as a double-click player operation.
             Core.PathMgr.RequestDoubleClickCharge(m_pUnit, CGeometry2D.Point2ToFloatV3(this.ChargePoint));
             this.OnPlayerOperate(EMoveState.MOVE_STATE_DOUBLECLICK);
-        }
-
-        public void DoBufferStartMove()
-        {
-            if (!this.HasStartMovePoint)
-            {
-                return;
-            }
-
-            int now = Environment.TickCount;
-            if (now - this.LastBufferTick > 500)
-            {
-                return;
+            return true;
+        }
+
+        public bool DoBufferStartMove()
+        {
+            if (!m_oInput.Take(EAutoPlayInput.EAPI_START_MOVE))
+            {
+                return false;
             }
 
             // Unlike the charge, the walk is not requested here; the timer waits until the unit
             // reports a standing state and then walks to StartMovePoint.
             this.CancleSkill();
             Core.PathMgr.StopMove(m_pUnit, true);
-            this.HasStartMovePoint = false;
             // Starts the stand-check timer. The first time it fires while the unit is standing,
             // the walk to StartMovePoint is requested and the timer kills itself.
             Core.TimerMgr.SetTimer(m_pCheckTimer, "CAutoAttackAiCtrl::DoBufferStartMove, CheckStartMove timer", 10u, 25u, 0u);
+            return true;
         }
 
         /// <summary>
@@ -660,16 +732,15 @@
             m_pUnit.UnitAiMgr.FireEvent("OnSkillStatesChangeOrEnd");
             m_pUnit.UnitAiMgr.RotateBeforeCastSkill(m_pUnit.UnitAiMgr.GetAiTarget(), false, false);
 
-            // Buffered actions run only when the current skill can be interrupted. The joystick
-            // stop runs after them, so with a joystick present it also ends movement and cancels
-            // the skill just cast.
+            // The buffered input runs only when the current skill can be interrupted. The joystick
+            // stop is skipped once an input was started, because it would cancel that input.
             if (this.m_pUnit.UnitAiMgr.CanInterruptible)
             {
                 //如果可以移动，但是不能攻击（比如鹰击携带移动术[方向键自动方向])
-                this.CastBufferSkill();
-                this.DoBufferCharge();
-                this.DoBufferStartMove();
-                this.StopSKillAfterOperator();
+                if (!this.ReplayBufferInput())
+                {
+                    this.StopSKillAfterOperator();
+                }
             }
         }
 
@@ -685,21 +756,14 @@
         {
             core.skill.LearnedSkill learnSkill = m_pUnit.GetComponent(EUnitComponentType.LearnedSkill) as core.skill.LearnedSkill;
 
-            if (null != learnSkill && null != learnSkill.ExclusiveSkill)
-            {
-                if (this.m_pUnit.UnitAiMgr.CanInterruptible)
-                {
-                    this.CastBufferSkill();
-                    this.DoBufferCharge();
-                    this.DoBufferStartMove();
-                }
-            }
-            else
-            {
-                this.CastBufferSkill();
-                this.DoBufferCharge();
-                this.DoBufferStartMove();
-            }
+            if (null != learnSkill && null != learnSkill.ExclusiveSkill
+                && !this.m_pUnit.UnitAiMgr.CanInterruptible)
+            {
+                // The input stays buffered for a later callback.
+                return;
+            }
+
+            this.ReplayBufferInput();
         }
 
         public void OnSkillEnd()
@@ -709,14 +773,10 @@
             {
                 Core.PathMgr.StopMove(m_pUnit, true);
             }
-            // Replays the buffered skill, charge and start move in that order; each one checks its
-            // own flag and the 500 ms window.
-            this.CastBufferSkill();
-            this.DoBufferCharge();
-            this.DoBufferStartMove();
-            // Cleared after replay, so a buffered regular skill cast just above is not marked as
-            // regular.
+            // The flag belongs to the skill that just ended, so it is cleared before the replay and
+            // a buffered regular skill keeps its own mark.
             this.IsRegularSkill = false;
+            this.ReplayBufferInput();
         }
 
         //被用户操作打断
@@ -776,10 +836,8 @@
         }
 
         private uint m_nTargetUnitID;
-        private ushort m_wNextSkill;
-        private bool m_bHasChargePoint;
-        private bool m_bHasStartMovePoint;
-        private int m_nLastBufferTick;
+        //等待重放的玩家操作
+        private CAutoPlayInputSlot m_oInput = new CAutoPlayInputSlot();
 
         //是否只放普通技能
         private bool m_bOnlyCastGeneralSkill;
